Cookie names are matched without regard to case, and the tests barely check this. One existing case shows that SID and sid are treated as the same cookie in SplitCookies. Nothing checks the same rule when CombinCookies merges a response into request cookies. Nothing checks that FormatCookie drops attributes written in upper case, or that a Chrome cookie file keeps the spelling of each name. Nothing checks that a container does not hand the merged cookies to another host. The suite should cover these cases, so that a change to the helpers cannot quietly alter them.

The first test merges a response from the test server into "sid=1; lang=zh" and expects "sid=2;lang=zh;new=". It then loads that string into a CookieContainer for http://shop.example/cart and reads the header back for the same URI. The SplitCookies test feeds "SID=1;sid=;a=x=y;b;sid=3" and checks, among other things, these three. The key list is SID, a and b. The lookup cookies["sid"] yields "3". The empty sid= does not erase the value. The FormatCookie test strips expires, Path, domain and HttpOnly from one string, turns whitespace into an empty string, and joins two Set-Cookie headers. The Chrome test writes "sid=abc; path=/; lang=zh" to a temporary file and reads it back.

Every one of these inputs is written in lower case or in the usual mixed case of its attribute. Only the SplitCookies test uses two spellings of one name, and it checks just one of them, lookup by lower case of a key stored in upper case. No case shows that the rule reaches the places that probably build on it. CombinCookies probably splits the request string with the same logic, so a response cookie named sid ought to land on a request cookie named SID. No test says so. A change to the merge could start appending a second sid, and the whole suite would still pass.

The container half of the first test also leaves a gap. It proves that the cookies come back for the URI they were added under, but not that they stay there. AddCookies takes a Uri, and the point of passing it is probably to scope the cookies to that host. An assertion that a different host, http://other.example/, gets an empty header pins that down. Here AddCookies decides which host the cookies are added for, so the expectation of string.Empty rests on it scoping them to the URI's host, not on the standard CookieContainer alone.

For the merge I add a test shaped like the first. It uses the same TestServer and server.Url("cookies") call, with "SID=1; LANG=zh" as the request cookies. The first test's expectation tells me what the server sends: a sid of 2 and an empty new, and nothing for lang. The merge keeps request order first and appends new names. It joins pairs with ';' and no spaces, even though the input had "; ". So if names match without regard to case and keep their first spelling, the result is "SID=2;LANG=zh;new=". Today nothing asserts this. The test fixes that SID takes 2 and keeps its upper-case spelling and its place, and that LANG survives untouched.

I considered folding this into the first test by changing its input, but that would loosen a check the suite already makes. Lower-case names must keep giving "sid=2;lang=zh;new=", so the new case stands beside the old one rather than replacing it. It needs its own server and response, because each response is disposed as soon as its cookies are read.

For SplitCookies I add a separate test rather than more lines in the existing one. The existing test is about first spelling and empty values across many kinds of part. The new one is about a single name in three spellings. With "a=1;A=2;A=" the key list should be just a. The value should be "2", because the trailing A= is empty and, by the rule already stated, does not erase. Looking up by a and by A should give the same value. A second input, "x=;X=5", shows the other order. An empty first value is later filled by a differently cased part, and the key keeps the spelling x from its first appearance, even though that appearance carried nothing. Today neither input is checked at all. The new test expects the keys {a} with "2", and {x} with "5".

I compare keys with Assert.Equal against a string array, as the existing test does with cookies.Keys. So the return type works with that overload, and indexing by a key that exists is safe. I only look up keys I know are there, because I do not want the test to depend on what a missing key does.

For FormatCookie, one extra assertion in the existing test is enough. The present inputs already show Path in one spelling and path in the other, so attribute names are probably compared without regard to case. "a=1; PATH=/; DOMAIN=.x.test; HTTPONLY" should then reduce to "a=1". I leave out secure and max-age, because no existing input shows how the helper treats them, and a test that guesses is worse than none. I also avoid a date here, since the rejoining of a date split at its ';' is already covered by the first assertion.

For the Chrome file I add a second round trip, with "SID=abc; Lang=zh". It follows the same try and finally pattern, with Path.GetTempFileName and File.Delete, so no file is left behind. The existing round trip shows that the string comes back exactly, spacing included. The new one extends that to names in upper case and in mixed case. This matters because the file is likely read by other tools, which may match names case-sensitively, so a name that is lowered on the way in would be a real loss.

The header comment at the top of the file describes what the suite covers. I extend it by one clause, so that a reader knows names in another spelling and other hosts are covered too. None of its existing sentences becomes false.

I leave the ShowFiddlerInfo test alone. Its expectations depend on the data files and on the exact report layout, and nothing about name case is visible there that I could assert without guessing at the report's contents.

As for edge cases, the new tests touch no shared state. Unlike the trace test, they add no listeners, so they can run in any order alongside the others. Each server and response is disposed by its using block, and each temporary file is deleted in finally even if an assertion fails. No existing assertion is weakened or removed. Every new check either extends a rule that an existing test in this file already states or, for the other host, rests on how AddCookies scopes the cookies.

@@ -2,7 +2,8 @@
  * Tests CookiesHelper in several ways. It checks how the Set-Cookie values of a response merge
  * into a request cookie string and a CookieContainer, and how cookie strings are split and
  * formatted. It also checks the Trace report that compares two saved requests, and a Chrome cookie
- * file that is written and read back.
+ * file that is written and read back. Names spelled in another case and hosts other than the one
+ * the cookies were added for are covered too.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,6 +36,23 @@
             // The container hands back the same cookies for the URI in its own '; ' separated
             // form.
             Assert.Equal("sid=2; lang=zh; new=", container.GetCookieHeader(uri));
+            // Another host gets none of them, since the cookies are added for the URI's host
+            // only.
+            Assert.Equal(string.Empty, container.GetCookieHeader(new Uri("http://other.example/")));
+        }
+
+        [Fact]
+        public void ResponseCookiesReplaceRequestCookiesSpelledInAnotherCase()
+        {
+            string cookies;
+            using (var server = new TestServer())
+            using (var response = WebRequest.Create(server.Url("cookies")).GetResponse())
+            {
+                cookies = CookiesHelper.CombinCookies(response, "SID=1; LANG=zh");
+            }
+            // The response's sid replaces the request's SID, which keeps its spelling and place.
+            // LANG is left as it was, and new is still added at the end.
+            Assert.Equal("SID=2;LANG=zh;new=", cookies);
         }
 
         [Fact]
@@ -52,6 +70,23 @@
         }
 
         [Fact]
+        public void SplitCookiesTreatsEverySpellingOfANameAsOneCookie()
+        {
+            var cookies = CookiesHelper.SplitCookies("a=1;A=2;A=");
+            // All three parts name the same cookie, so only the first spelling a remains.
+            Assert.Equal(new[] { "a" }, cookies.Keys);
+            // The empty A= does not erase 2, and any spelling finds it.
+            Assert.Equal("2", cookies["a"]);
+            Assert.Equal("2", cookies["A"]);
+
+            // An empty first value is filled by a later part spelled in another case, while the
+            // key keeps the first spelling x.
+            cookies = CookiesHelper.SplitCookies("x=;X=5");
+            Assert.Equal(new[] { "x" }, cookies.Keys);
+            Assert.Equal("5", cookies["X"]);
+        }
+
+        [Fact]
         public void FormatCookieDropsAttributesAndRejoinsDatesSplitAtTheirSemicolon()
         {
             // expires, Path, domain and HttpOnly are dropped. The date split at the ';' after Sat
@@ -59,6 +94,8 @@
             Assert.Equal("PREF=ID=1:FF=0", CookiesHelper.FormatCookie("PREF=ID=1:FF=0; expires=Sat;28-Jan-2017 10:16:47 GMT; Path=/; domain=.x.test; HttpOnly"));
             // Input of only whitespace gives an empty string.
             Assert.Equal(string.Empty, CookiesHelper.FormatCookie(" "));
+            // Attribute names are dropped whatever their case.
+            Assert.Equal("a=1", CookiesHelper.FormatCookie("a=1; PATH=/; DOMAIN=.x.test; HTTPONLY"));
             // Several Set-Cookie headers each keep their cookie.
             var header = new NameValueCollection { { "Set-Cookie", "a=1; path=/" }, { "Set-Cookie", "b=2; path=/" } };
             // Both Set-Cookie values under the same header name are kept and joined by ';'.
@@ -110,5 +147,21 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void ChromeCookieFileKeepsTheSpellingOfEachName()
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                CookiesHelper.SaveCookiesToChromeCookieFile(file, "SID=abc; Lang=zh");
+                // Names read back as they were written, in upper and mixed case alike.
+                Assert.Equal("SID=abc; Lang=zh", CookiesHelper.ReadCookiesFromChromeCookieFile(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
